When a wait for background work in the authority store tests runs out, the failure only says that a condition was false. It does not say which outcome was awaited or how far things got, and whatever the permission and settings authorities report through their callbacks is thrown away.

A timed-out wait in these tests should name what it was waiting for and show the state at that moment, including the authorities' reports and the replies the settings peer received. Waits that pass only a condition must keep working and failing as today, with the same polling limit.

WaitFor polls a Func<bool> up to 500 times with 10 ms pauses and then runs Assert.True(done()). That is sound as a guard against hanging, but it is a poor witness. By the time it fails, about five seconds have passed and all the reader gets is xUnit's generic text about expecting True and getting False. The condition is a lambda, so nothing in that text says what it checked.

The second half of the problem sits at the callers. Both PermissionAuthority.BusinessCentral and the SettingsAuthority constructor take two callbacks at the end of their argument lists, and these tests pass `_ => { }` for each. I read those as reporting hooks, probably one for ordinary messages and one for problems. If a background load fails, the callbacks are the likeliest place for the reason to surface, and the tests discard it. So the wait needs a way to describe itself, and the tests need to keep what they are told.

For the wait, I add two optional parameters: a phrase for the expected outcome, and a function that describes what is observed. The second has to be a function and not a string, because a string would be built before polling starts and would describe the state at the beginning. It runs only when the final check is false, so a passing wait pays nothing for it. I evaluate the final condition once into a local, so the verdict and the decision to build a message cannot disagree.

WaitFor is internal, so other test classes probably call it with just a condition. Those calls still compile against the optional parameters. They also fail with the same text, because without an expected phrase the message stays null and xUnit falls back to its own wording. The loop bounds and the pause are untouched. I also know that the agent host tests take AuthorityStoreTests.Options for their settlement stores, and nothing here comes near that field.

Capturing the lambda's source text automatically is tempting, but it leans on a newer language version than I can be sure the project uses. It would also only repeat the condition. Knowing that `permissions.Loads > 0` was false is less useful than knowing what the authority said while it stayed at zero, so an explicit phrase plus observed state is the better trade.

For the callbacks I want one small collector that both tests share. Its Add takes an object and stores the text, so I do not depend on whether a callback hands over a string or an exception. The authorities work in the background, so Add and Describe both lock the list, the same way Peer already locks Replies. I do not label which callback a line came from, since I would be guessing at their roles. Lines appear in arrival order.

Peer already records every document sent to it, but only answers yes or no through Has. A method that renders the recorded names and contents makes that record usable in a failure. Has already allows for Content being null, so the new method does too and prints "(none)" in that case. An empty list gives "No replies.", which is itself a useful answer when the manifest never gets through.

Take the permission test with a load that never completes and a callback that receives the text "load failed". Today the failure is the bare True/False text. With the change it reads "Timed out waiting for the first permission group load.", then "Loads is 0.", then "Reported: load failed". If the callbacks stay silent, the last line is "Nothing reported.", which points towards a load that never starts or never returns.

The upload wait gains the most, because it joins two conditions: a graphics reply and an ObjectDistance of 900. If the reply arrives but the distance is still 600, today's failure cannot tell that apart from no reply at all. Now the message says "ObjectDistance is 600." and lists a graphics entry with its content. I read ObjectDistance only in this second description, not in the one for the defaults_offer wait, because the test first relies on that value after the offer has arrived. One small oddity remains: a condition that turns true between the final check and the description can produce a message that looks satisfied. The test still fails, as it would today, and the text then hints at slowness.

No assertion is dropped or loosened, and the awaited conditions keep their exact form. I do not add a test that forces a timeout, since it would spend the full five seconds on every run just to check wording. What deserves a manual check is a temporarily impossible condition in each of the three waits, confirming that the phrase, the state and the reports all appear, plus one bare call confirming that the default text is intact.

@@ -56,13 +56,35 @@
 
         /// <summary>
         /// Polls up to 500 times with 10 ms pauses, about five seconds, for work the authorities
-        /// finish in the background. It then asserts once more, so a condition still false fails
-        /// the test instead of hanging.
-        /// </summary>
-        internal static async Task WaitFor(Func<bool> done)
+        /// finish in the background. It then checks once more, so a condition still false fails
+        /// the test instead of hanging. When expected is given, the failure names it and adds
+        /// what observed returns at that moment. Without expected, xUnit's own text is kept.
+        /// </summary>
+        internal static async Task WaitFor(Func<bool> done, string expected = null, Func<string> observed = null)
         {
             for (int i = 0; i < 500 && !done(); i++) await Task.Delay(10);
-            Assert.True(done());
+            bool met = done();
+            string message = null;
+            if (!met && expected != null)
+            {
+                message = "Timed out waiting for " + expected + ".";
+                if (observed != null) message += "\n" + observed();
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// Keeps what an authority passes to its callbacks, in order of arrival, so that a wait
+        /// that times out can show it. Locked because the callbacks may run on background tasks.
+        /// </summary>
+        sealed class Reports
+        {
+            readonly List<string> lines = new List<string>();
+            public void Add(object line) { lock (lines) lines.Add(Convert.ToString(line)); }
+            public string Describe()
+            {
+                lock (lines) return lines.Count == 0 ? "Nothing reported." : "Reported: " + string.Join(" | ", lines);
+            }
         }
 
         /// <summary>
@@ -152,8 +174,10 @@
             bc.Seed("playerPermissionGroups", new { playerName = "root", groupCode = "ADMIN" });
             // The authority loads groups in the background, hence the WaitFor on its Loads counter
             // before any Has check.
-            using var permissions = PermissionAuthority.BusinessCentral(new BusinessCentralPermissionStore(Options, bc), Array.Empty<string>(), _ => { }, _ => { });
-            await WaitFor(() => permissions.Loads > 0);
+            var reports = new Reports();
+            using var permissions = PermissionAuthority.BusinessCentral(new BusinessCentralPermissionStore(Options, bc), Array.Empty<string>(), m => reports.Add(m), m => reports.Add(m));
+            await WaitFor(() => permissions.Loads > 0, "the first permission group load",
+                () => "Loads is " + permissions.Loads + ".\n" + reports.Describe());
             // bob has no group row, so he gets the default group PLAYER: cmd.fly is allowed but
             // cmd.tp is not. root gets ADMIN's permissions through its assignment.
             Assert.True(permissions.Has("root", "cmd.tp") && permissions.Has("bob", "cmd.fly") && !permissions.Has("bob", "cmd.tp"));
@@ -264,6 +288,13 @@
             {
                 lock (Replies) return Replies.Any(r => r.Name == name && (status == null || r.Content?.Contains(status) == true));
             }
+            /// <summary>
+            /// Lists every reply so far as name=content, for the message of a wait that times out.
+            /// </summary>
+            public string Received()
+            {
+                lock (Replies) return Replies.Count == 0 ? "No replies." : "Replies: " + string.Join("; ", Replies.Select(r => r.Name + "=" + (r.Content ?? "(none)")));
+            }
         }
 
         [Fact]
@@ -274,19 +305,22 @@
             // Stores a GAME-scoped user_defaults document holding the canonical bundle and its
             // hash. The returned record is kept for the stale replace below.
             var defaults = await documents.SaveExactAsync(null, "GAME", "", "user_defaults", bundle, SettingsSync.Hash(bundle), "ops", None);
-            using var settings = new SettingsAuthority(new BusinessCentralSettingsStore(Options, bc), (_, _) => false, Array.Empty<GameDocumentPolicy>(), _ => { }, _ => { });
+            var reports = new Reports();
+            using var settings = new SettingsAuthority(new BusinessCentralSettingsStore(Options, bc), (_, _) => false, Array.Empty<GameDocumentPolicy>(), m => reports.Add(m), m => reports.Add(m));
             var peer = new Peer();
+            Func<string> seen = () => peer.Received() + "\n" + reports.Describe();
 
             // A new account takes the defaults through applyUserDefaults before its manifest is sent.
             settings.SendManifest(peer);
-            await WaitFor(() => peer.Has("defaults_offer"));
+            await WaitFor(() => peer.Has("defaults_offer"), "the defaults_offer reply to the manifest", seen);
             Assert.Equal(new[] { "defaults_ack", "graphics", "ui" }, (await documents.ListAsync("USER", "alice", None)).Select(d => d.Name).OrderBy(n => n));
             // The object distance of 600 comes from the graphics part of the defaults bundle.
             Assert.Equal(600f, settings.ObjectDistance("alice"));
 
             var upload = SettingsSync.Encode(new[] { new SettingsDocumentData { Name = "graphics", Content = "{\"objectDistance\":900}" } });
             settings.HandleUpload(peer, upload);
-            await WaitFor(() => peer.Has("graphics") && settings.ObjectDistance("alice") == 900f);
+            await WaitFor(() => peer.Has("graphics") && settings.ObjectDistance("alice") == 900f, "the uploaded graphics document to take effect",
+                () => "ObjectDistance is " + settings.ObjectDistance("alice") + ".\n" + seen());
             var graphics = (await documents.ListAsync("USER", "alice", None)).Single(d => d.Name == "graphics");
             // Revision 2, because copying the defaults wrote revision 1 and the upload replaced
             // it.
